A LogMessage can carry exception text only as two loose strings, so anyone logging a caught exception has to pull the message and the details out of it by hand. It is easy to pass only one of them, or to pass null. A message also cannot say whether it carries exception information without checking both strings for null and emptiness. Messages should be buildable straight from an exception, and existing messages should be able to take an exception after construction. There should also be a simple way to ask whether a message has exception information, and the current constructor and serialized fields must not change.

Today the only way to put exception data into a LogMessage is the eight-argument constructor or the two setters. Both take ExceptionMessage and ExceptionDetails as plain strings. The class does not know where those strings come from, so each caller decides what "details" means. Each caller must also remember to fill both fields. The field comment already admits the weak spot: the fields start as String.Empty, but the constructor can still store null in them. That is why the formatter has to guard with a null check before it appends ExceptionMessage.

I want a first-class way to say "this message is about this exception". The natural place is next to the existing construction code: a seven-argument constructor that takes an Exception in place of the two strings. It delegates to the existing constructor with String.Empty for both exception fields, then attaches the exception if there is one. Because it delegates, the level, marker, category, message, originator and timing are handled exactly as before. The marker and category are still reduced to their Name only when they are not null, and the level is still stored as given.

For messages that already exist, such as one built with the default constructor, a public AttachException method sets ExceptionMessage to exception.Message and ExceptionDetails to exception.ToString(). I choose ToString() over StackTrace because it carries the exception type and the inner exceptions as well as the trace, and a log entry should have all of that. The cost is that the message text appears again at the start of the details. I accept that because the details then stand on their own. AttachException throws ArgumentNullException for a null argument. A null exception passed there is a caller error, not a request to clear the fields, and a silent no-op would hide it. The new constructor checks for null itself and simply skips the attach. So new LogMessage(level, marker, category, "text", "orig", "", null) is legal and leaves both exception fields as String.Empty, not null.

I also add a read-only HasException property. It is true when either exception field is neither null nor empty, and it uses String.IsNullOrEmpty so that both the String.Empty default and a null stored through the old constructor count as "no exception". The property has no backing field. Binary serialization of this [Serializable] class works on fields, so the stored shape stays the same, and a read-only property will probably be skipped by XML-style serializers too.

A worked example: take ex = new InvalidOperationException("boom"). Today a caller writes new LogMessage(level, marker, category, "failed", "Worker", "", ex.Message, ex.ToString()) and gets ExceptionMessage "boom" and ExceptionDetails starting with "System.InvalidOperationException: boom". With the new overload, new LogMessage(level, marker, category, "failed", "Worker", "", ex) gives exactly the same two values, and HasException is true. A second case: the old constructor called with null, null for the exception strings still stores null in both, as it does today, and HasException reports false. The eight-argument call that LogManager makes is untouched.

There is no overload ambiguity. The new constructor has seven parameters and the old one eight, so existing calls with two trailing nulls still bind to the old constructor. A seven-argument call ending in null binds to the new one, since nothing else has that shape.

The field comment needs one correction. It currently says "the constructor" can store null, which becomes ambiguous once there are two parameterised constructors. I reword it to say that the eight-argument constructor can store null, and that the exception-taking one leaves the exception fields empty when no exception is given. The other fields, the thread id captured at construction and the static referrer are not touched.

Tests should pin down four things. The exception constructor fills ExceptionMessage with the exception's Message and ExceptionDetails with its ToString(). The same constructor with a null exception leaves both fields as String.Empty and HasException false. AttachException on a default-constructed message sets both fields and flips HasException to true, and throws ArgumentNullException for null. Finally, HasException is false for a message built through the old constructor with null exception strings.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// Fields default to empty strings, not null, so a message that was never filled in formats
-        /// without null checks. The constructor can still store null in them.
+        /// without null checks. The eight-argument constructor can still store null in them; the
+        /// exception-taking constructor leaves the exception fields empty when no exception is given.
         /// </summary>
         private String _id = String.Empty;
         private String _timestamp = String.Empty;
@@ -153,6 +154,15 @@
         {
             get { return _exceptionDetails; }
             set { _exceptionDetails = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries exception information.
+        /// </summary>
+        /// <value><c>true</c> if either the exception message or the exception details is neither null nor empty.</value>
+        public Boolean HasException
+        {
+            get { return !String.IsNullOrEmpty(_exceptionMessage) || !String.IsNullOrEmpty(_exceptionDetails); }
         }
         #endregion
 
@@ -196,6 +206,42 @@
             this.ExceptionDetails = exceptionDetails;
             
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogMessage"/> class from an exception.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="marker">The marker.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="originator">The originator.</param>
+        /// <param name="timing">The timing.</param>
+        /// <param name="exception">The exception to attach; when null the exception fields stay empty.</param>
+        public LogMessage(LoggingLevel level, LoggingMarker marker, LoggingCategory category, String message, String originator, String timing, Exception exception)
+            : this(level, marker, category, message, originator, timing, String.Empty, String.Empty)
+        {
+            if (exception != null)
+            {
+                this.AttachException(exception);
+            }
+        }
+        #endregion
+
+        #region Exceptions
+        /// <summary>
+        /// Fills the exception message and details from the given exception. The details hold the
+        /// full text of the exception, including its type, inner exceptions and stack trace.
+        /// </summary>
+        /// <param name="exception">The exception to attach.</param>
+        public void AttachException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            this.ExceptionMessage = exception.Message;
+            this.ExceptionDetails = exception.ToString();
+        }
         #endregion
     }
 }
